When a defend quest fails or stalls, nothing says why. Setup can fail for three different reasons: the town is missing, the town is hostile, or there is no place to spawn the pirate. All three end the same way, with no message. If the pirate never turns up, the polling keeps running with no sign of it. A capture or a kill ends the quest without a trace. The spawn path can also be shorter than the distance the spawn logic assumes.

The quest should report each of these in the Unity console so a failed or stuck quest can be explained. Its behaviour must stay exactly the same.

The quest starts in OnInit, and only for the local player's ship. It looks up the town named by source and gives up at once if the town is null or the player is hostile to it. It then asks QuestPirate for the pirate named by target. If there is none, it asks for a suitable spawn point near the player and gives up if that request fails. In every case that survives, it starts calling FindTownDF every 0.1 seconds after an initial 0.5 seconds. Each of the three failures ends in the same bare Complete(false). From the outside, "town not found", "town is hostile" and "nowhere to spawn" look identical. Those are very different problems: bad quest data, normal faction state, and a pathfinding or map issue.

The first thing I want is to split the combined condition in OnInit into two checks, each with its own warning. The original `mDefend == null || GetReaction(...) == Hostile` short-circuits, so GetReaction is never called with a null town. Testing null first and hostility second in separate ifs keeps that same order and the same guarantee, so the behaviour does not change. The spawn branch gets the same treatment. When FindSuitableSpawn returns false, I log a warning with the player position and the pirate name before failing. When the spawn request is accepted, I log that a spawn was requested. When an existing pirate is found, I log that instead. That makes it clear which of the two paths led into the polling.

The polling is the weakest spot for diagnosis. FindTownDF cancels itself only once FindPirate returns something, and OnComplete cancels it when the quest ends. If the spawn callback never fires, or the pirate is created under some other name, the invoke just keeps running for the life of the quest. I am adding a counter field, reset right before InvokeRepeating starts. FindTownDF increments it on every call. While the pirate is still missing, it writes a warning every 50 attempts. The first call happens at 0.5 s, so the 50th call, and the first warning, comes at about 5.4 s. After that a warning appears roughly every 5 seconds. I chose a periodic warning over one warning per call because ten lines a second would bury everything else in the console. A single one-off warning is not enough either, because it would not show that the poll is still going.

When the pirate is found, I log how many attempts that took. The code currently skips NavigateTo without comment when mDefend has become null in the meantime. That leaves a pirate that never heads for the town, which is exactly the kind of silent oddity that deserves a warning, so that branch gets an else with one. I am deliberately not adding a null check on the AIShip component. Doing so would turn today's exception into a quiet skip, and that is a behaviour change, not a diagnostic.

OnComplete already cancels the poll. Before cancelling, I check IsInvoking("FindTownDF"). If it is still pending, the quest ended before the pirate ever appeared, and I report that along with the attempt count. This is the case where a quest was failed by a capture while the player never even saw the enemy. The cancel itself stays exactly where it is, and so does the base call.

OnKill and OnCapture each wrap their single-statement if in braces so a log line can come before Complete. For the capture message I use source rather than mDefend's name. The condition has already established that mDefend equals unit, but reading the string name from the quest's own data avoids touching the object at all. The existing comment about the `this` test still holds, because the condition is unchanged.

CreatePirate takes node nodeCount - 15 without checking the length of the path. With a path of 15 nodes the index is 0 and everything works. With 10 nodes the index is -5, and whatever GetNode does with that will probably surface far from here. I log a warning when nodeCount is below 15, naming the count, and then let the code continue exactly as before. I also log the final spawn position just before QuestPirate.CreatePirate is called. Clamping the index would be a fix, not a diagnostic, and it would move where pirates appear, so I leave it alone.

Take a concrete case: the player picks up a defend quest for a town that has just turned hostile. Today OnInit calls Complete(false) and the console shows nothing. With the new lines, the console shows a warning naming that town and saying it is hostile, and the outcome is the same failed quest. A second case: the spawn callback delivers a path of 12 nodes. Today the code asks for node -3 without any warning. Afterwards the console shows that the path has only 12 nodes, fewer than the 15 needed, followed by the usual behaviour. If a pirate does get created, the spawn position is logged too.

All messages share a "[QuestDefend]" prefix and pass `this` as the context object, so clicking the entry in the Unity console selects the quest component. Only UnityEngine's Debug and MonoBehaviour's IsInvoking are used, and both come from the namespace the file already imports. No public names change, and no synchronised or stored data is involved. The counter is a plain local field on this component.

To test this, I would check the following. Each of the three OnInit failure paths produces its own distinct warning and still fails the quest. A pirate that never appears produces a warning at attempt 50 and at every multiple of 50 after that. Completing the quest while polling is pending logs the early-end warning and leaves no invoke running. A short spawn path logs its node count. A normal run, where the pirate is found and then killed, shows found, located, and destroyed messages, and no warnings.

@@ -9,6 +9,7 @@
 public class QuestDefend : Quest
 {
 	GameTown mDefend;
+	int mPollCount = 0;
 
 	protected override void OnEnable ()
 	{
@@ -26,13 +27,21 @@
 
 	void OnKill (GameUnit unit)
 	{
-		if (mTargetUnit == unit && tno.isMine) Complete(true);
+		if (mTargetUnit == unit && tno.isMine)
+		{
+			Debug.Log("[QuestDefend] Pirate '" + target + "' was destroyed, completing the quest", this);
+			Complete(true);
+		}
 	}
 
 	void OnCapture (GameUnit unit)
 	{
 		// The `this` test skips a handler call on a component that Unity has already destroyed.
-		if (this && mDefend == unit && tno.isMine) Complete(false);
+		if (this && mDefend == unit && tno.isMine)
+		{
+			Debug.Log("[QuestDefend] Town '" + source + "' changed faction, failing the quest", this);
+			Complete(false);
+		}
 	}
 
 	protected override void OnInit ()
@@ -41,19 +50,35 @@
 		{
 			mDefend = GameTown.Find(source);
 
-			if (mDefend == null || GameConfig.GetReaction(mDefend, mUnit) == GameConfig.Reaction.Hostile)
+			if (mDefend == null)
 			{
+				Debug.LogWarning("[QuestDefend] Town '" + source + "' could not be found, failing the quest", this);
+				Complete(false);
+				return;
+			}
+
+			if (GameConfig.GetReaction(mDefend, mUnit) == GameConfig.Reaction.Hostile)
+			{
+				Debug.LogWarning("[QuestDefend] Town '" + source + "' is hostile to the player, failing the quest", this);
 				Complete(false);
 				return;
 			}
 
 			mTargetUnit = QuestPirate.FindPirate(target);
 
-			if (mTargetUnit == null && !QuestPirate.FindSuitableSpawn(mUnit.position, CreatePirate))
+			if (mTargetUnit == null)
 			{
-				Complete(false);
-				return;
+				if (!QuestPirate.FindSuitableSpawn(mUnit.position, CreatePirate))
+				{
+					Debug.LogWarning("[QuestDefend] No suitable spawn point near " + mUnit.position + " for pirate '" + target + "', failing the quest", this);
+					Complete(false);
+					return;
+				}
+				Debug.Log("[QuestDefend] Pirate '" + target + "' not found, requested a spawn near " + mUnit.position, this);
 			}
+			else Debug.Log("[QuestDefend] Found existing pirate '" + target + "'", this);
+
+			mPollCount = 0;
 			InvokeRepeating("FindTownDF", 0.5f, 0.1f);
 		}
 	}
@@ -61,19 +86,28 @@
 	void FindTownDF ()
 	{
 		mTargetUnit = QuestPirate.FindPirate(target);
+		++mPollCount;
 
 		if (mTargetUnit != null)
 		{
 			AIShip ai = mTargetUnit.GetComponent<AIShip>();
 			if (mDefend != null) ai.NavigateTo(mDefend.respawnPos);
+			else Debug.LogWarning("[QuestDefend] Pirate '" + target + "' appeared but town '" + source + "' is gone, so it has no destination", this);
 			if (MyPlayer.target == null) MyPlayer.target = mTargetUnit;
+			Debug.Log("[QuestDefend] Pirate '" + target + "' located after " + mPollCount + " attempt(s)", this);
 			CancelInvoke("FindTownDF");
+		}
+		else if (mPollCount % 50 == 0)
+		{
+			Debug.LogWarning("[QuestDefend] Still waiting for pirate '" + target + "' to appear (" + mPollCount + " attempts)", this);
 		}
 	}
 
 	protected override void OnComplete (bool success)
 	{
 		// Stops the polling if the quest ends before the pirate appears.
+		if (IsInvoking("FindTownDF"))
+			Debug.LogWarning("[QuestDefend] Quest ended before pirate '" + target + "' appeared (" + mPollCount + " attempts)", this);
 		CancelInvoke("FindTownDF");
 		base.OnComplete(success);
 	}
@@ -81,6 +115,8 @@
 	void CreatePirate (PFQuery query)
 	{
 		// We want to spawn the pirate roughly 15 nodes away from the destination
+		if (query.nodeCount < 15)
+			Debug.LogWarning("[QuestDefend] Spawn path for pirate '" + target + "' has only " + query.nodeCount + " nodes, fewer than the 15 needed", this);
 		PFNode node = query.GetNode(query.nodeCount - 15);
 		Vector3 pos = node.pos;
 		pos.y = 0f;
@@ -92,6 +128,7 @@
 		// Free the pathfinding query
 		Pathfinding.instance.RecycleQuery(query);
 
+		Debug.Log("[QuestDefend] Spawning pirate '" + target + "' at " + pos, this);
 		QuestPirate.CreatePirate(target, pos, Quaternion.LookRotation(dir).eulerAngles.y);
 	}
 }
